The numeric lookup keys for the six extended message types (I, Y, X, A, B and C) are written out twice in MessageTypeCodes: once where a type is turned into its display text, and again where it is tested for being extended. Nothing ties the two sets together, so a key corrected in one place can silently stay wrong in the other. The same comparison is also spelled out in full eighteen times. Please remove this duplication so that each extended key is stated once. Display texts, extended results, comparison rules and public members must stay exactly as they are.

ParseMessageType and IsExtendedMessageType answer two questions about the same input, and both do it by comparing messageType with strings fetched through MessageStrings.GetString and a numeric key. The first walks a chain of twelve branches and returns a text. The second tests six of those keys in one long condition and returns true or false. The six are 353276, 353279, 353282, 147904, 353285 and 353288, and each appears once in either method.

That is the weakness I want to fix. The numbers say nothing about which type they stand for, and the only thing holding the two sets together is the header comment, which says they are the same. If somebody changes the key for the Y type in the chain and misses the long condition, the code still compiles. An input would then get the Y text while being reported as not extended, and nothing would point to the cause.

The second awkwardness is the comparison itself. The expression messageType.Equals(MessageStrings.GetString(...)) is written twelve times in the chain and six times in the extended test. The extended test sits on one very long line, where a missing or doubled key is hard to spot in review, and it then wraps a boolean in an if that returns true, followed by a return false.

I give the six shared keys names, ExtendedKeyI through ExtendedKeyC, as private constants beside the existing Code constants, and use them in both methods. The letters follow the ErrorMessages entries the branches return, so ExtendedKeyA is 147904 because that branch returns MessageType_A. They are private because no caller needs a lookup key, and the public constants stay untouched.

I leave the six remaining keys as plain numbers in the chain. Each is used in just one condition, so there is no second copy to drift from. Naming them would also force a choice for 353266, whose branch returns another MessageStrings text, 353269, and not an ErrorMessages entry with a letter in its name. Keeping names for the shared keys alone also makes the prefix carry a meaning: a key with a name is an extended one.

The repeated comparison goes into a small private method, Matches, which takes the input and a key. It keeps messageType as the receiver of Equals and the lookup as the argument, exactly as now, so the comparison remains ordinal and case sensitive, and a lookup that came back null would still just fail to match. The key parameter is an int, since that is the type of the literals passed today. GetString probably declares an int as well, and that is worth a glance when building.

The tempting shortcut is to drop the lookups and switch on CodeI, CodeY and the others. I don't take it. Nothing in these lines shows that the looked-up strings equal the single letters, so that would be a change of behaviour resting on an assumption. Another idea is to have the extended test call ParseMessageType and look at the text it returns. That would tie a yes or no answer to display texts, which may well be translated or happen to coincide, so it is a worse dependency than the one I am removing.

I also considered a table from key to text, looped over by one method and filtered by the other. It would be shorter, but the texts would then have to be read either when the table is built or through delegates. Reading ErrorMessages early could fix a text before it should be fixed, and delegates are heavier than the chain they replace. Keeping the branches means each text is still read only when its branch matches, and the lookups still happen in the same order with the first match winning.

Take an input equal to what GetString(353276) returns, and assume no two keys share a string. Today the chain fails the six earlier comparisons, matches the seventh and returns ErrorMessages.MessageType_I, and the extended test matches its first term and returns true. Afterwards the same comparisons run in the same order through Matches with ExtendedKeyI, which is 353276, and the results are the same text and true. An input equal to the string for 353254 returns MessageType_K at the first branch both before and after, and fails all six extended terms, so it gives false both times.

Null needs a moment's thought because Matches calls Equals on the input. ParseMessageType enters the chain only when string.IsNullOrEmpty is false, and IsExtendedMessageType answers false for null or empty input before it reaches the comparisons, so neither can pass null to the helper. I record that expectation in its comment and don't repeat the check there. The comment at the top of the chain now refers to Matches, and the header comment has to change too, since it describes two separate lists that must agree and there will be only one set of extended keys.

A test should pin the pairing and not the numbers. For each of the six extended keys, feeding the looked-up string to both methods should give the matching ErrorMessages text and true. For the other six keys the extended answer should be false, with 353266 still giving the text for 353269. Null, an empty string and a padded version of a valid type should give MessageType_Plain and false. Such a test should pass on the present code as well, which makes it a fair guard for a restructuring that is meant to change no result.

@@ -1,8 +1,8 @@
 /*
  * Maps message type strings to display texts and flags a subset of them as extended. Both methods
- * compare the input against MessageStrings lookups rather than the single-letter constants, so
- * they must stay in step with those lookup keys. The six keys tested for extended types are the
- * same ones ParseMessageType maps to the I, Y, X, A, B and C texts.
+ * compare the input against MessageStrings lookups rather than the single-letter constants. The
+ * lookup keys of the six extended types (I, Y, X, A, B and C) are named once and shared by both
+ * methods; the remaining keys are used by ParseMessageType alone.
  */
 using System;
 namespace DocumentSigning
@@ -25,6 +25,14 @@
         public const string CodeA = "A";
         public const string CodeB = "B";
         public const string CodeC = "C";
+        // MessageStrings keys of the extended types. ParseMessageType and IsExtendedMessageType
+        // both use them, so a key only ever has to be changed here.
+        private const int ExtendedKeyI = 353276;
+        private const int ExtendedKeyY = 353279;
+        private const int ExtendedKeyX = 353282;
+        private const int ExtendedKeyA = 147904;
+        private const int ExtendedKeyB = 353285;
+        private const int ExtendedKeyC = 353288;
         protected MessageTypeCodes()
         {
         }
@@ -32,55 +40,55 @@
         {
             if(!string.IsNullOrEmpty(messageType))
             {
-                // Equals is ordinal and case sensitive, so a lowercase or padded input falls
+                // Matches is ordinal and case sensitive, so a lowercase or padded input falls
                 // through every branch to the plain text, and the first matching branch wins.
-                if(messageType.Equals(MessageStrings.GetString(353254)))
+                if(Matches(messageType, 353254))
                 {
                     return ErrorMessages.MessageType_K;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(42644)))
+                else if(Matches(messageType, 42644))
                 {
                     return ErrorMessages.MessageType_O;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353257)))
+                else if(Matches(messageType, 353257))
                 {
                     return ErrorMessages.MessageType_G;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353260)))
+                else if(Matches(messageType, 353260))
                 {
                     return ErrorMessages.MessageType_Z;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353263)))
+                else if(Matches(messageType, 353263))
                 {
                     return ErrorMessages.MessageType_D;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353266)))
+                else if(Matches(messageType, 353266))
                 {
                     // Unlike the other branches, this match returns a MessageStrings text rather
                     // than an ErrorMessages entry.
                     return MessageStrings.GetString(353269);
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353276)))
+                else if(Matches(messageType, ExtendedKeyI))
                 {
                     return ErrorMessages.MessageType_I;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353279)))
+                else if(Matches(messageType, ExtendedKeyY))
                 {
                     return ErrorMessages.MessageType_Y;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353282)))
+                else if(Matches(messageType, ExtendedKeyX))
                 {
                     return ErrorMessages.MessageType_X;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(147904)))
+                else if(Matches(messageType, ExtendedKeyA))
                 {
                     return ErrorMessages.MessageType_A;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353285)))
+                else if(Matches(messageType, ExtendedKeyB))
                 {
                     return ErrorMessages.MessageType_B;
                 }
-                else if(messageType.Equals(MessageStrings.GetString(353288)))
+                else if(Matches(messageType, ExtendedKeyC))
                 {
                     return ErrorMessages.MessageType_C;
                 }
@@ -89,6 +97,14 @@
             // Null, empty and unmatched inputs all end here, so callers get the plain-message text
             // instead of an error.
             return ErrorMessages.MessageType_Plain;
+        }
+        /// <summary>
+        /// Compares the input with the MessageStrings text stored under the key, ordinally and case
+        /// sensitively. Callers rule out null and empty input first.
+        /// </summary>
+        private static bool Matches(string messageType, int key)
+        {
+            return messageType.Equals(MessageStrings.GetString(key));
         }
         public static bool IsExtendedMessageType(string messageType)
         {
@@ -99,12 +115,12 @@
                 return false;
             }
 
-            if(messageType.Equals(MessageStrings.GetString(353276))||messageType.Equals(MessageStrings.GetString(353279))||messageType.Equals(MessageStrings.GetString(353282))||messageType.Equals(MessageStrings.GetString(147904))||messageType.Equals(MessageStrings.GetString(353285))||messageType.Equals(MessageStrings.GetString(353288)))
-            {
-                return true;
-            }
-
-            return false;
+            return Matches(messageType, ExtendedKeyI)||
+                Matches(messageType, ExtendedKeyY)||
+                Matches(messageType, ExtendedKeyX)||
+                Matches(messageType, ExtendedKeyA)||
+                Matches(messageType, ExtendedKeyB)||
+                Matches(messageType, ExtendedKeyC);
         }
     }
 }
